The training settings screen can open without showing which session length or averaging time is in force. A stored session length that is not one of the offered ones, such as 1200, checks no button, so the group keeps whatever it showed before, possibly another client's choice. A stored averaging time such as 45 checks a button that is hidden. Whatever value is stored, the screen should always show one visible choice in each group, the offered one closest to it. The unlimited choice should appear only for lengths of 14400 or more. Values that match a choice must show as they do today.

SetValues pushes the shared settings into the controls, and two of those settings are plain numbers that the form can only show as a fixed set of buttons. The session length goes through a switch on nTrainingLen, and the method's own summary admits that it has no default case. The averaging time goes through a switch on AccTime that does have a default, but that default checks ATime5, which the lines just above disable and hide. Both end in the same place: the user looks at a group of buttons and cannot tell what is set.

The length case is the worse of the two, because it is not merely blank. When nothing matches, the group keeps its earlier state. If the form has already shown a record with 900, Length15 is still checked when a record with 1200 follows, and it would be just as checked if the new value were 450. The button then describes the previous values rather than the current ones. With a fresh form, the group shows whatever it started with.

For AccTime, the clamp runs first, so anything above 120 becomes 120 and checks ATime2 correctly. What falls through is every value at or below 120 that is not an offered one. An AccTime of 45 or 0 reaches the default branch and checks ATime5. Assuming these buttons share one group, as they seem to, that also clears the visible ones, so the user sees nothing selected at all.

The smallest repair would be a default case in each switch that picks one fixed button. I don't want that, because it swaps a missing answer for an arbitrary one: 1200 and 310 would show the same length. Snapping to the closest offered value gives an answer that follows from the stored number. The rule is the same for both groups, so it belongs in one small helper, NearestChoice, which takes the value and the offered numbers and returns one of them. The switches can then stay as the mapping from number to button, and I need not assume anything about the control types.

The unlimited choice needs separate treatment. It sits at 14400, and if I simply put that number in the list, a length of 7800 would be 6600 away from it and 6900 away from 900, so a finite session would show as unlimited. That is a misleading thing to tell someone. So 14400 and anything above it maps to 14400, and every shorter length is compared only with 300, 600 and 900. The cost is that a very long finite length shows as the 900 button, which is still the longest finite length on offer.

Ties need a fixed rule too. The helper starts from the first entry and moves on only when another is strictly closer, so with the numbers in ascending order the smaller one wins. A length of 450 therefore gives 300, and an AccTime of 45 gives 30. Values outside the range need no extra code: 0 is closest to 30, and a negative number is as well. The parameter is a long, so either a signed or an unsigned 32-bit setting can be passed without a cast and the subtraction cannot wrap.

Worked through with values, a length of 1200 matches nothing today and leaves the group alone; afterwards the distances are 900, 600 and 300, so the switch receives 900 and checks Length15. An AccTime of 45 checks the hidden ATime5 today; afterwards the switch receives 30 and checks ATime30S. An AccTime of 300 is clamped to 120 both before and after, and still checks ATime2. Offered values are at distance zero from themselves, so they come out unchanged.

Once AccTime is narrowed to 30, 60 or 120, the branch that checks ATime5 can never be reached, so it should go rather than stay as a trap. The two lines that disable and hide the button remain, since nothing here suggests it should come back. The comment above them and the method summary both describe the old behaviour and have to be reworded.

One thing I want to check is what the buttons' own change handlers do. Neither switch writes to the shared settings, but a handler probably copies the checked choice back into them. If so, opening a record with 1200 would turn the working value into 900. Today 45 would probably become the hidden button's value by the same route, so a nearby visible value is no worse there. For the length it is a new effect, though it at least keeps what the user sees and what runs in agreement.

SetValues is also called from the handler part of the class, so it keeps its name and takes no arguments. A test should pin 1200 to Length15, 450 to the 300 choice, 7800 to Length15 and 14400 to the unlimited choice. For averaging it should cover 0 and 45 giving ATime30S, and 300 giving ATime2. The most telling case is setting a matching length first and a non-matching one second, because that is where the stale button shows up now.

@@ -455,9 +455,10 @@
 
         /// <summary>
         /// Pushes stSettings into the controls without reading anything back, but it clamps AccTime
-        /// inside stSettings itself, so calling it changes shared state. The switch on nTrainingLen
-        /// has no default case: a length such as 1200 checks no button and leaves that group as it
-        /// was.
+        /// inside stSettings itself, so calling it changes shared state. The session length and
+        /// AccTime can be shown only as a fixed set of buttons, so a value that matches none of
+        /// them checks the nearest one: a length of 1200 checks Length15. Only the choice of button
+        /// is rounded here; this method does not write the rounded value to stSettings.
         /// </summary>
         public void SetValues()
         {
@@ -476,7 +477,13 @@
                 break;
             }
 
-            switch (CSH.MainConfig.stSettings.nTrainingLen)
+            // Unlimited is kept out of the nearest match, so that a long but finite length such as
+            // 7800 is not shown as unlimited. Only 14400 and above check it.
+            int TrainingLen = (CSH.MainConfig.stSettings.nTrainingLen >= 14400)
+                ? 14400
+                : NearestChoice(CSH.MainConfig.stSettings.nTrainingLen, 300, 600, 900);
+
+            switch (TrainingLen)
             {
                 case 900:
                     Length15.Checked = true;
@@ -497,12 +504,12 @@
             if(CSH.MainConfig.stSettings.AccTime > 120)
                 CSH.MainConfig.stSettings.AccTime = 120;
 
-            // ATime5 is hidden and disabled, but it is still the default target below. An AccTime
-            // such as 0 or 45 therefore checks a button the user cannot see.
+            // ATime5 is hidden and disabled, and the switch below never checks it. An AccTime such
+            // as 0 or 45 checks the nearest button that the user can see, ATime30S for both.
             ATime5.Enabled = false;
             ATime5.Visible = false;
 
-            switch (CSH.MainConfig.stSettings.AccTime)
+            switch (NearestChoice(CSH.MainConfig.stSettings.AccTime, 30, 60, 120))
             {
                 case 30:
                     ATime30S.Checked = true;
@@ -512,10 +519,6 @@
                     break;
                 case 120:
                     ATime2.Checked = true;
-                    break;
-                case 300:
-                default:
-                    ATime5.Checked = true;
                     break;
             }
 
@@ -684,6 +687,26 @@
         }
 
         /// <summary>
+        /// Returns the entry of Choices that lies closest to Value, for settings that the form can
+        /// show only as a fixed set of buttons. Choices must not be empty and must be in ascending
+        /// order. A value beyond either end gives the first or the last entry.
+        /// </summary>
+        private static int NearestChoice(long Value, params int[] Choices)
+        {
+            int Nearest = Choices[0];
+
+            foreach (int Choice in Choices)
+            {
+                // Only a strictly closer entry replaces the current one, so a tie keeps the
+                // smaller: 450 between 300 and 600 gives 300.
+                if (Math.Abs(Value - Choice) < Math.Abs(Value - Nearest))
+                    Nearest = Choice;
+            }
+
+            return Nearest;
+        }
+
+        /// <summary>
         /// The order matters. GetSettings must fill stSettings before SetValues copies it into the
         /// controls. The personal block must follow SetValues, because it overrides the start-score
         /// checkboxes SetValues has just set.
